The structure import tests cover a file whose walls all replace existing ones and a file with only a new wall, but never one file holding both, although a real structure file would hold both. Nothing checks either that a wall sent as a file in millimetres and the same wall stored in the database in feet come out alike. Please cover both situations, with the walls of a mixed file in either order. Each case also spells out a whole XML document by hand, count included; make describing a structure wall short enough that further cases are easy to add.

The import tests that go through a file each assemble a complete XML document by concatenating string literals. The empty beam, column and slab sections are repeated every time, and the one thing that differs, the shear wall, sits in the middle of a very long literal. The count in 剪力墙数量 is typed by hand as 1 or 2, so it has to be kept in step with the walls that follow it.

That repetition probably explains the gap in coverage. The first file case names the old wall in Rac_ID and passes null as the default type. The next one leaves Rac_ID empty and passes the old wall's type. The third has two walls, but both name an existing one. No file contains a wall that replaces something next to a wall that does not, so no case shows that the two treatments stay apart within one run.

The mix is the interesting situation, because the importer then has to decide per wall. If it kept an old element or a chosen type from one wall to the next, every present file case could still pass: one has a single replacing wall, one a single new wall, and one only replacing walls. A new wall following a replacing one could pick up the wrong type, or the reverse, and nothing here would notice.

The second gap is about units. The comments in the database case say that its rows are in feet, unlike the millimetres of the XML, and each source is checked with numbers of its own. The file cases use lengths of 6000 mm, while the database case uses 5.0 feet. No case feeds one physical wall through both routes and compares what comes out, although that agreement is what a user choosing between the two sources relies on.

I start with the description of a wall. A small function takes the replaced wall or null, the y coordinate, the length and the thickness, and returns the 墙 element. Every file wall in these cases starts at x = 0 and runs parallel to the x axis with a height of 3000 and no bulge, so those stay fixed inside it. Making them parameters would only bring back the noise I want to remove.

A second function puts the walls into the surrounding document, writes it to the temporary folder, creates the importer and asserts that the file is accepted. It takes the wall count from the number of walls it is given, so the two cannot disagree. It returns the importer, which leaves each case with one line of input and then the import itself.

I could keep string concatenation and merely move it into a helper. Building the document from XElement is better, since nesting and closing tags then come from the library. The reader should nevertheless get what it gets today, so I serialise without formatting and write the text the same way. For a new wall at y = 3000 of length 6000 and thickness 200, the present literal holds an empty Rac_ID pair, the start 0,3000,0, the end 6000,3000,0 and the thickness 200. The built element gives the same text, including the open and close tags of the empty Rac_ID, because an empty string is content of the element.

There is one naming trap. The Revit database namespace has a SaveOptions type of its own, and so does the XML library. Importing the whole XML namespace could make that name ambiguous. I therefore alias only XElement, in the way View is already aliased at the top, and write the serialisation option with its full namespace.

For the mixed case, one wall names the old wall, lies at y = 0 and is 6000 long and 300 thick. The other has no Rac_ID, lies at y = 3000 and is 4500 long and 200 thick. The default type passed to the import is the old wall's own type. After the import the old wall must be gone and exactly two walls must remain. Sorted by y, their types must be HY_300.00mm and 常规 - 200mm, and their far ends must lie at about 19.685 and 14.764 feet. The different lengths matter: they tie each type to the right geometry, so a swap cannot pass.

I run that case with the replacing wall first and with it last. State carried over from one wall to the next would only show in one direction, so a single order would leave half of the question open. A theory with two values expresses this without repeating the body, and the expectations are identical in both runs.

For the comparison of sources I need a stored wall, and the present database case already contains the steps: register the project under the document's path, insert a row into tbStruWall and read it back through the service. I move these into a function of their own and let both cases use it. The project registration, the table, its columns and the method that reads them stay as they are. The earlier check in that case, that an unregistered model is refused with its message, is untouched and still runs before anything is registered.

The one input that differs in the existing database case is the height. Today it stores 10.0 feet, while the file walls are 3000 mm high, which is about 9.843 feet. For the two sources to describe the same wall the heights have to match, so the stored height becomes 3000 / 304.8. The checks of that case concern the replaced wall, the type name and the end point, so they should not depend on the height; I expect them to hold, though running the case has to confirm it.

For the shared wall I choose a length of 1524 mm, which is exactly 5 feet, and a thickness of 250 mm, stored as 250 / 304.8. Each source gets a fresh plan and is imported in turn, so neither run can see the other's elements. Both must yield the type HY_250.00mm and a line from x = 0 to x = 5. If the file route forgot to convert, its end would be at 1524, and if the database route converted by mistake, its end would be near 0.0164. I check the absolute values for each source instead of only comparing the two results, since both could be wrong in the same way.

No existing assertion is dropped or loosened. The three file cases keep their temporary file names, their walls and everything they check after the import, and acceptance by the reader is still asserted, now in one place for all of them. The refusal case for a foreign format stays apart, because it needs a document this description deliberately cannot produce. What remains to verify is that the importer itself treats mixed files as its separate cases suggest; if it does not, the new case is doing its job.

@@ -22,6 +22,7 @@
 using WelviVio.LIB;
 using Xunit;
 using View = Autodesk.Revit.DB.View;
+using XElement = System.Xml.Linq.XElement;
 
 namespace WelviVio.Tests
 {
@@ -186,22 +187,61 @@
             return doc;
         }
 
+        /// <summary>
+        /// A shear wall of a structure file, from (0, y) to (length, y). Lengths are in
+        /// millimetres; replaced is the wall its Rac_ID names, or null to leave the Rac_ID empty.
+        /// </summary>
+        private static XElement StructureWall(Wall replaced, int y, int length, int thickness)
+        {
+            return new XElement("墙", new XElement("Rac_ID", replaced == null ? "" : replaced.Id.IntegerValue.ToString()),
+                new XElement("起点", "0," + y + ",0"), new XElement("终点", length + "," + y + ",0"),
+                new XElement("凸度", 0), new XElement("墙高", 3000), new XElement("墙厚", thickness));
+        }
+
+        /// <summary>
+        /// Writes a structure file of the given walls, with no beams, columns or slabs, and
+        /// returns an importer that has read it.
+        /// </summary>
+        private static object ReadStructureFile(Document doc, string fileName, params XElement[] walls)
+        {
+            string file = Path.Combine(Path.GetTempPath(), fileName);
+            XElement data = new XElement("TSZStructData",
+                new XElement("梁信息", new XElement("梁数量", 0)),
+                new XElement("结构柱信息", new XElement("结构柱数量", 0)),
+                new XElement("剪力墙信息", new XElement("剪力墙数量", walls.Length), walls),
+                new XElement("板信息", new XElement("板数量", 0)));
+            // The Revit namespace has a SaveOptions too, so the XML one is named in full.
+            File.WriteAllText(file, data.ToString(System.Xml.Linq.SaveOptions.DisableFormatting));
+            object importer = NewImporter(doc);
+            Assert.True((bool)Call(importer, "ReadStructureInfo", new object[] { file, "" }));
+            return importer;
+        }
+
+        /// <summary>
+        /// Registers the document's project with the database service, stores one wall from the
+        /// origin to (endX, 0) for it and returns an importer that has read it. Lengths are in feet.
+        /// </summary>
+        private static object ReadStoredWall(Document doc, Wall replaced, double endX, double thickness)
+        {
+            SqlServerDb db = SqlServerDb.Default;
+            // The project is registered under doc.PathName, which is how GetProjectByCurrentDoc
+            // finds it again.
+            new DbProject("Tower", "", doc.PathName, "", "").AddToDb(db);
+            // The height is that of the walls of StructureWall.
+            db.ExecuteCommand("INSERT INTO tbStruWall (ProjectId,RacId,StartX,StartY,StartZ,EndX,EndY,EndZ,Bulge,Height,Thick) VALUES (@p0,@p1,0,0,0,@p2,0,0,0,@p3,@p4)",
+                DbProject.GetProjectByCurrentDoc(doc).Id, replaced.Id.IntegerValue, endX, 3000 / 304.8, thickness);
+            object importer = NewImporter(doc);
+            Assert.True((bool)Call(importer, "ReadStructureInfoFromDbService", new object[] { "" }));
+            return importer;
+        }
+
         [Fact]
         public void StructureImport_FromXmlFile_ReplacesTheOldWallByTheStructureWallOfItsThickness()
         {
             Document doc = WallPlan(out Wall oldWall);
-            string file = Path.Combine(Path.GetTempPath(), "importroom_structure.xml");
-            // The XML holds zero beams, columns and slabs and one shear wall whose Rac_ID is the
-            // old wall's id. Points are in millimetres, so the 6000 mm end becomes 6000 / 304.8
-            // feet, and the 300 mm thickness leads to a wall type named HY_300.00mm.
-            File.WriteAllText(file, "<TSZStructData><梁信息><梁数量>0</梁数量></梁信息><结构柱信息><结构柱数量>0</结构柱数量></结构柱信息>"
-                + "<剪力墙信息><剪力墙数量>1</剪力墙数量><墙><Rac_ID>" + oldWall.Id.IntegerValue + "</Rac_ID><起点>0,0,0</起点><终点>6000,0,0</终点><凸度>0</凸度><墙高>3000</墙高><墙厚>300</墙厚></墙></剪力墙信息>"
-                + "<板信息><板数量>0</板数量></板信息></TSZStructData>");
-            object importer = NewImporter(doc);
-            string message = "";
-            // args[1] receives the reader's message.
-            object[] args = { file, message };
-            Assert.True((bool)Call(importer, "ReadStructureInfo", args));
+            // One shear wall whose Rac_ID is the old wall's id. The 6000 mm end becomes
+            // 6000 / 304.8 feet, and the 300 mm thickness leads to a type named HY_300.00mm.
+            object importer = ReadStructureFile(doc, "importroom_structure.xml", StructureWall(oldWall, 0, 6000, 300));
 
             RunImport(importer, doc, null);
 
@@ -217,15 +257,9 @@
         public void StructureImport_AWallWithNoOldElementIsBuiltOfTheDefaultTypeBesideTheOldWall()
         {
             Document doc = WallPlan(out Wall oldWall);
-            string file = Path.Combine(Path.GetTempPath(), "importroom_new_wall.xml");
             // An empty Rac_ID ties the wall to no element, so it is built from the default type
             // passed to RunImport and the old wall stays.
-            File.WriteAllText(file, "<TSZStructData><梁信息><梁数量>0</梁数量></梁信息><结构柱信息><结构柱数量>0</结构柱数量></结构柱信息>"
-                + "<剪力墙信息><剪力墙数量>1</剪力墙数量><墙><Rac_ID></Rac_ID><起点>0,3000,0</起点><终点>6000,3000,0</终点><凸度>0</凸度><墙高>3000</墙高><墙厚>200</墙厚></墙></剪力墙信息>"
-                + "<板信息><板数量>0</板数量></板信息></TSZStructData>");
-            object importer = NewImporter(doc);
-            object[] args = { file, "" };
-            Assert.True((bool)Call(importer, "ReadStructureInfo", args));
+            object importer = ReadStructureFile(doc, "importroom_new_wall.xml", StructureWall(null, 3000, 6000, 200));
 
             RunImport(importer, doc, oldWall.WallType.Id);
 
@@ -260,14 +294,8 @@
             first.TypeId = layered("甲", 50, 200).Id;
             second.TypeId = layered("乙", 100, 100).Id;
             // 50 + 250 and 100 + 200: both new types are 300 mm thick.
-            string file = Path.Combine(Path.GetTempPath(), "importroom_two_walls.xml");
-            File.WriteAllText(file, "<TSZStructData><梁信息><梁数量>0</梁数量></梁信息><结构柱信息><结构柱数量>0</结构柱数量></结构柱信息>"
-                + "<剪力墙信息><剪力墙数量>2</剪力墙数量><墙><Rac_ID>" + first.Id.IntegerValue + "</Rac_ID><起点>0,0,0</起点><终点>6000,0,0</终点><凸度>0</凸度><墙高>3000</墙高><墙厚>250</墙厚></墙>"
-                + "<墙><Rac_ID>" + second.Id.IntegerValue + "</Rac_ID><起点>0,3000,0</起点><终点>6000,3000,0</终点><凸度>0</凸度><墙高>3000</墙高><墙厚>200</墙厚></墙></剪力墙信息>"
-                + "<板信息><板数量>0</板数量></板信息></TSZStructData>");
-            object importer = NewImporter(doc);
-            object[] args = { file, "" };
-            Assert.True((bool)Call(importer, "ReadStructureInfo", args));
+            object importer = ReadStructureFile(doc, "importroom_two_walls.xml",
+                StructureWall(first, 0, 6000, 250), StructureWall(second, 3000, 6000, 200));
 
             RunImport(importer, doc, null);
 
@@ -280,6 +308,24 @@
             // The first wall's type takes the plain HY_300.00mm name; the test checks no name for
             // the second.
             Assert.Equal("HY_300.00mm", walls[0].WallType.Name);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StructureImport_AReplacingAndANewWallInOneFile_EachGetTheirOwnTypeAndPlace(bool replacingFirst)
+        {
+            Document doc = WallPlan(out Wall oldWall);
+            // The lengths differ, so that a type given to the wrong wall shows.
+            XElement replacing = StructureWall(oldWall, 0, 6000, 300), added = StructureWall(null, 3000, 4500, 200);
+            object importer = ReadStructureFile(doc, "importroom_mixed.xml", replacingFirst ? new[] { replacing, added } : new[] { added, replacing });
+
+            RunImport(importer, doc, oldWall.WallType.Id);
+
+            Assert.Null(doc.GetElement(oldWall.Id));
+            Wall[] walls = doc.Elements.OfType<Wall>().OrderBy(w => ((LocationCurve)w.Location).Curve.get_EndPoint(0).Y).ToArray();
+            Assert.Equal(new[] { "HY_300.00mm", "常规 - 200mm" }, walls.Select(w => w.WallType.Name));
+            Assert.Equal(new[] { Math.Round(6000 / 304.8, 6), Math.Round(4500 / 304.8, 6) }, walls.Select(w => Math.Round(((LocationCurve)w.Location).Curve.get_EndPoint(1).X, 6)));
         }
 
         [Fact]
@@ -329,21 +375,10 @@
             Assert.Equal(Result.Failed, TestHost.Run(new ImportCommand(), doc, out string message));
             Assert.Equal("未找到当前工程的结构数据。", message);
 
-            SqlServerDb db = SqlServerDb.Default;
-            // The project is registered under doc.PathName, which is how GetProjectByCurrentDoc
-            // finds it again.
-            new DbProject("Tower", "", doc.PathName, "", "").AddToDb(db);
-            int projectId = DbProject.GetProjectByCurrentDoc(doc).Id;
             // Database rows are in feet, unlike the XML's millimetres. The end X of 5.0 and
             // thickness of 250 / 304.8 come back as an end X of 5.0 feet and a type named
             // HY_250.00mm.
-            db.ExecuteCommand("INSERT INTO tbStruWall (ProjectId,RacId,StartX,StartY,StartZ,EndX,EndY,EndZ,Bulge,Height,Thick) VALUES (@p0,@p1,0,0,0,@p2,0,0,0,@p3,@p4)",
-                projectId, oldWall.Id.IntegerValue, 5.0, 10.0, 250 / 304.8);
-            object importer = NewImporter(doc);
-            object[] args = { "" };
-            // Reads the project's rows through the service; the single array element receives any
-            // message.
-            Assert.True((bool)Call(importer, "ReadStructureInfoFromDbService", args));
+            object importer = ReadStoredWall(doc, oldWall, 5.0, 250 / 304.8);
 
             RunImport(importer, doc, null);
 
@@ -351,6 +386,28 @@
             Wall wall = doc.Elements.OfType<Wall>().Single();
             Assert.Equal("HY_250.00mm", wall.WallType.Name);
             Assert.Equal(5.0, ((Line)((LocationCurve)wall.Location).Curve).get_EndPoint(1).X, 6);
+        }
+
+        [Fact]
+        public void StructureImport_OneWallFromTheFileAndFromTheDatabase_IsBuiltAlike()
+        {
+            File.Delete(Path.Combine(Product.DataLocation, "bimdbservice.db"));
+            // 1524 mm is exactly 5 feet, so both sources describe the same wall.
+            Document fromFile = WallPlan(out Wall oldInFile);
+            RunImport(ReadStructureFile(fromFile, "importroom_same_wall.xml", StructureWall(oldInFile, 0, 1524, 250)), fromFile, null);
+            Document fromDb = WallPlan(out Wall oldInDb);
+            fromDb.PathName = Path.Combine(Path.GetTempPath(), "importroom_same_wall.rvt");
+            RunImport(ReadStoredWall(fromDb, oldInDb, 5.0, 250 / 304.8), fromDb, null);
+
+            // Each result is held to the same fixed values, so two equal mistakes do not pass.
+            foreach (Document doc in new[] { fromFile, fromDb })
+            {
+                Wall wall = doc.Elements.OfType<Wall>().Single();
+                Assert.Equal("HY_250.00mm", wall.WallType.Name);
+                Curve line = ((LocationCurve)wall.Location).Curve;
+                Assert.Equal(0.0, line.get_EndPoint(0).X, 6);
+                Assert.Equal(5.0, line.get_EndPoint(1).X, 6);
+            }
         }
 
         [Fact]
